Merchant detection for grid cells can give answers that no longer match the loaded world. A cell's result is remembered for up to 60 seconds whatever happens in between, so a player who leaves one world and enters another shortly afterwards can be told about merchants from the first. Likewise, a cell checked before the world's locations are in place keeps its "no merchant" answer after they appear. Answers should always belong to the current world and reflect locations as they are added or removed. Repeated checks in an unchanged world should stay cheap, with the 60-second limit kept.

CellHasMerchant remembers its answers in _merchantCache, a static dictionary looked up by gridPos alone. The only thing that empties it at this point is age: if Time.time minus _merchantCacheTime is greater than MerchantCacheLifetime, which is 60 seconds, the dictionary is cleared and the time is reset. Nothing there records which world an answer came from or what the location data looked like when it was computed. A static field outlives a scene change, and Time.time keeps running across one, so a new world starts with whatever the old one left behind.

Take a cache last cleared at time 100. In the first world, cell (3, -2) holds a merchant and true is stored at 110. The player switches worlds and the same cell is asked about at 140. The present check computes 40, which is not greater than 60, so the stored true comes back even if the second world has nothing in that cell. With the new check, the ZoneSystem instance differs from the remembered one, the dictionary is cleared, and the cell is worked out from the second world's locations.

The second case happens inside a single world. The zone system can exist before its location table is filled; how long that gap lasts still has to be checked, but the code allows it. Suppose a fresh session asks at time 10 while the table is empty. The cache time is still 0, nothing expires, and false is stored, because negative results are cached as well. At time 30 the table has entries, yet false is still returned, and that continues until the clock passes 60. Under the new check the count moves from 0 to some positive number and the next call recomputes.

This matters beyond a minute of wrong display. TerritoryManager assigns the result to territory.HasMerchant, and GridUtils passes its own merchant check into territory name generation. If a territory is built during the stale window, the wrong value probably stays with it long after the cache has corrected itself. That is why I want the answer right at the first call and not merely sooner.

Shortening the lifetime would only narrow the window and would cost more scans in the normal case. Refusing to store negative results would help the empty table, but cells without a merchant are surely the common ones, so the cache would lose most of its value, and a stale true would still cross worlds. A public reset method would depend on every world-change path remembering to call it. Comparing the cache's source on each lookup needs no cooperation from callers and leaves the method's signature alone.

So I remember two things next to the clear time: the ZoneSystem the answers came from and the number of entries in m_locationInstances. A small private helper clears the dictionary if the age limit is passed, the instance differs, or the count differs, and then stores the current time, instance and count together. The instance comparison is needed even with the count, since two worlds could have equally many locations. A destroyed Unity object compares unequal to a live one, so the remembered reference is safe to test. On the very first call it is null, which simply triggers one harmless clear.

There are limits I accept. A location swapped for another with the total unchanged is not noticed by the count, so the 60-second limit stays as the backstop. While locations are being added, each change in count empties the cache and checks scan again; that is the price of a correct answer, and it ends once the count settles. Holding the old ZoneSystem reference keeps that object reachable until the next check in a new world, which I consider minor. The comment about negative results also has to mention the new conditions.

A test should pin down four things: a different zone system within 60 seconds yields the new world's answer, even with an equal location count; a false stored against an empty table becomes true once a merchant location is added in that cell; a removed merchant location stops being reported; and repeated calls with the same instance and count reuse the stored result until more than 60 seconds have passed.

@@ -20,6 +20,16 @@
         private static float _merchantCacheTime = 0f;
 
         /// <summary>
+        /// ZoneSystem the cached merchant results were computed from
+        /// </summary>
+        private static ZoneSystem _merchantCacheZoneSystem = null;
+
+        /// <summary>
+        /// Number of location instances known when the merchant cache was last cleared
+        /// </summary>
+        private static int _merchantCacheLocationCount = 0;
+
+        /// <summary>
         /// Cache lifetime for merchant detection (60 seconds)
         /// </summary>
         private const float MerchantCacheLifetime = 60f;
@@ -120,7 +130,8 @@
 
         /// <summary>
         /// Checks if a grid cell contains any merchant location (Haldor or Hildir).
-        /// Results are cached to avoid repeated ZoneSystem lookups.
+        /// Results are cached to avoid repeated ZoneSystem lookups. The cache is dropped when
+        /// another world is loaded or the number of known locations changes.
         /// </summary>
         /// <param name="gridPos">Cell position in grid coordinates.</param>
         /// <returns>True if the cell contains a merchant location.</returns>
@@ -128,12 +139,8 @@
         {
             if (ZoneSystem.instance == null) return false;
 
-            // Expire the cache, then check it
-            if (Time.time - _merchantCacheTime > MerchantCacheLifetime)
-            {
-                _merchantCache.Clear();
-                _merchantCacheTime = Time.time;
-            }
+            // Drop outdated results, then check the cache
+            ExpireMerchantCache(ZoneSystem.instance);
 
             if (_merchantCache.TryGetValue(gridPos, out bool cached))
             {
@@ -167,9 +174,30 @@
             }
 
             // Negative results are cached too, so a cell with no merchant is not scanned again
-            // within the cache lifetime.
+            // within the cache lifetime unless the world or its location count changes.
             _merchantCache[gridPos] = hasMerchant;
             return hasMerchant;
+        }
+
+        /// <summary>
+        /// Clears the merchant cache if it is too old, belongs to another world, or was filled
+        /// while a different number of locations was known.
+        /// </summary>
+        /// <param name="zoneSystem">The ZoneSystem of the current world.</param>
+        private static void ExpireMerchantCache(ZoneSystem zoneSystem)
+        {
+            int locationCount = zoneSystem.m_locationInstances.Count;
+
+            bool expired = Time.time - _merchantCacheTime > MerchantCacheLifetime;
+            bool worldChanged = _merchantCacheZoneSystem != zoneSystem;
+            bool locationsChanged = _merchantCacheLocationCount != locationCount;
+
+            if (!expired && !worldChanged && !locationsChanged) return;
+
+            _merchantCache.Clear();
+            _merchantCacheTime = Time.time;
+            _merchantCacheZoneSystem = zoneSystem;
+            _merchantCacheLocationCount = locationCount;
         }
 
         /// <summary>
